The guarantor edit dialog keeps state in fields that only pass values from one method to the next. Ten string fields exist just so Load can copy the constructor's arguments into the text boxes. A form-level popup field exists just so a separately named handler can read the summary back. Neither field is read anywhere else. The summary popup is also never disposed after it closes. The dialog should fill its controls directly from the values it is given and handle the summary popup locally, with unchanged behaviour for callers and users.

Today the constructor copies its ten text arguments into ten private string fields: mc, frdb, dz, lxr, lxfs, zzhm, khh, zhm, zh and zy. Only after that does it call InitializeComponent. The values reach the screen later, when update_dbrxx_Load copies each field into its control. The comment on those fields says only Load reads them, and the save reads the controls instead. So the fields are a mailbox between the constructor and Load. The roundabout route exists only because the assignments were put before InitializeComponent, when the controls do not exist yet.

The summary button has the same pattern. myButton2_Click creates a zyForm and stores it in the field z. It then subscribes a separate method, z_g, through new getstr(z_g). The comment on z admits the field exists only so z_g can read StrZy from the popup that raised the event. Because the popup lives in a field and the method never ends its use, nothing disposes it. A form shown with ShowDialog is hidden, not disposed, when it closes. Each click therefore leaves a form behind until the finaliser deals with it.

For the constructor, the clearer idiom is the usual WinForms one. I call InitializeComponent first and then write the arguments straight into the controls: txtmc, txthrdb, txtdz, txtlxr, txtlxhs, txtzjhm, cmbkhh, txtzhm, txtzh and txtzy. The parameters already have the names the Load body used, so each assignment reads the same as before, except that each name now means the parameter. The ten fields and their comment can go. The id field stays, because myButton1_Click still passes it as @id.

The Load handler needs care. Its name has the designer's form, so the designer file probably attaches it to the Load event. Deleting the method would then break the build. I keep the method with an empty body and a comment saying why it remains. Another option is to keep the fields and simply move InitializeComponent to the top. That would leave the duplicated state in place, and the duplication is the actual awkwardness, so I don't take it.

For the popup, I use a using block around a local zyForm and a lambda that reads StrZy from that local. The lambda replaces both the field and z_g. The captured local is the same popup that raises SummaryChanged. Because ShowDialog is modal, the event can only fire while the using block is still running, so the handler never touches a disposed form. When ShowDialog returns, the popup is disposed. The positioning code stays as it is, only indented one level: PointToScreen on the button's location, subtracting z.Height, Manual start position, then Location. Its comments still hold. The comment about attaching the handler before the modal ShowDialog stays, reworded to say the handler reads the local popup. The file header also describes Load copying values into the controls, and that sentence has to change with the rest.

An example edit shows that behaviour stays the same. Suppose GuarantorForm opens the dialog for id 5 with mc "甲" and zy empty. Under the present lines, the constructor stores "甲" in mc, and Load then puts it into txtmc. Under the new lines, txtmc holds "甲" as soon as the constructor returns. By the time the form appears, both versions show the same text. Saving still reads txtmc.Text and the other controls, so the UPDATE and its parameters are untouched.

Now a summary example. Clicking the summary button twice with txtzy holding "abc" today creates two zyForm instances. The field ends up pointing at the second, and neither is disposed. With the new lines, each popup is seeded with the current txtzy text, exactly as before. Each one copies StrZy back through SummaryChanged while it is open and is disposed when ShowDialog returns. The text that lands in txtzy is the same in both versions.

One edge case needs checking. Setting Text on the controls before Load only works if nothing later resets it. BaseForm probably has no Load logic that clears text boxes, but that should be confirmed, because the old timing wrote the values during Load and the new timing writes them earlier. cmbkhh is a combo box. Setting its Text before the handle exists is normally kept. If its items are filled somewhere during Load, though, a DropDownList style could drop the value, so the designer settings are worth a glance. Nothing in the dialog's public surface changes: the constructor signature, the SupplierChanged event and the way GuarantorForm builds and subscribes to the dialog all stay as they are.

A test should open the dialog with known values and assert each control's text right after construction, with cmbkhh included. It should also raise SummaryChanged from the popup and assert that txtzy takes StrZy. As a regression check, saving an unchanged record should still call updateSql with the same parameter values as before.

This needs no new import. System.Windows.Forms, System.Drawing and the getstr delegate type are already in use, and the lambda converts to getstr because z_g took no arguments and returned nothing. The private z_g method and the field z are removed because they are replaced, not because they look unused. Both are private, so only this partial class's own files can reach them.

@@ -1,7 +1,7 @@
 /*
- * Edits one guarantor record. The constructor keeps the current values and Load copies them into
- * the controls. The summary button opens zyForm above itself and takes its text back through
- * SummaryChanged. Saving runs one guarded UPDATE on gld_dbrdata, limited to this id and the
+ * Edits one guarantor record. The constructor writes the current values into the controls once
+ * InitializeComponent has created them. The summary button opens zyForm above itself and takes its
+ * text back through SummaryChanged. Saving runs one guarded UPDATE on gld_dbrdata, limited to this id and the
  * operator's company. After a successful save the form shows a message, raises SupplierChanged and
  * closes; on any other outcome it stays open with the user's input.
  */
@@ -23,39 +23,17 @@
         /// company.
         /// </summary>
         private int id;
-        /// <summary>
-        /// Only Load reads these; the save reads the controls instead.
-        /// </summary>
-        private string mc, frdb, dz, lxr, lxfs, zzhm, khh, zhm, zh, zy;
-        /// <summary>
-        /// Held as a field so z_g can read StrZy from the popup that raised the event.
-        /// </summary>
-        private zyForm z;
 
         public event SupplierChangedHandler SupplierChanged;
 
         /// <summary>
-        /// Values are kept here and copied into the controls on Load, after InitializeComponent
-        /// has created them.
+        /// The controls exist only after InitializeComponent, so the current values are written
+        /// into them right after it; the save reads them back from the controls.
         /// </summary>
         public update_dbrxx(int id, string mc, string frdb, string dz, string lxr, string lxfs, string zzhm, string khh, string zhm, string zh, string zy)
         {
+            InitializeComponent();
             this.id = id;
-            this.mc = mc;
-            this.frdb = frdb;
-            this.dz = dz;
-            this.lxr = lxr;
-            this.lxfs = lxfs;
-            this.zzhm = zzhm;
-            this.khh = khh;
-            this.zhm = zhm;
-            this.zh = zh;
-            this.zy = zy;
-            InitializeComponent();
-        }
-
-        private void update_dbrxx_Load(object sender, EventArgs e)
-        {
             txtmc.Text = mc;
             txthrdb.Text = frdb;
             txtdz.Text = dz;
@@ -68,28 +46,31 @@
             txtzy.Text = zy;
         }
 
+        private void update_dbrxx_Load(object sender, EventArgs e)
+        {
+            // The constructor has already filled the controls; this handler stays because the
+            // designer attaches it to Load.
+        }
+
         private void myButton2_Click(object sender, EventArgs e)
         {
             // A new popup on each click, seeded with the current summary so it is edited rather
-            // than retyped.
-            z = new zyForm(txtzy.Text);
-            // The summary popup sits just above the button, as in add_dbr.
-            Point pt = this.PointToScreen(myButton2.Location);
-            // Moving up by the popup's height puts its bottom edge at the button's top: a button
-            // at screen Y 500 and a 200-high popup give Y 300.
-            pt.Y = pt.Y - z.Height;
-            // Without Manual, ShowDialog ignores the Location set next.
-            z.StartPosition = FormStartPosition.Manual;
-            z.Location = pt;
-            // Attached before the modal ShowDialog, so the summary is copied back while the popup
-            // is still open.
-            z.SummaryChanged += new getstr(z_g);
-            z.ShowDialog();
-        }
-
-        void z_g()
-        {
-            txtzy.Text = z.StrZy;
+            // than retyped. The using block disposes it once ShowDialog returns.
+            using (zyForm z = new zyForm(txtzy.Text))
+            {
+                // The summary popup sits just above the button, as in add_dbr.
+                Point pt = this.PointToScreen(myButton2.Location);
+                // Moving up by the popup's height puts its bottom edge at the button's top: a button
+                // at screen Y 500 and a 200-high popup give Y 300.
+                pt.Y = pt.Y - z.Height;
+                // Without Manual, ShowDialog ignores the Location set next.
+                z.StartPosition = FormStartPosition.Manual;
+                z.Location = pt;
+                // Attached before the modal ShowDialog, so the summary is copied back from this
+                // popup while it is still open and not yet disposed.
+                z.SummaryChanged += () => { txtzy.Text = z.StrZy; };
+                z.ShowDialog();
+            }
         }
 
         private void myButton1_Click(object sender, EventArgs e)
